The looping animations of lane obstacles can't be held still. Once they are registered they keep running, so a screen that stops play, such as a pause menu, still has obstacles moving behind it.

I want callers to be able to pause these animations and let them continue later at the speed each one had. Obstacles that appear during a pause should stay still too. Playback times that arrive meanwhile must not move anything, but should be caught up with on continuing. Getting ready for or starting a game must always end a pause. Behaviour without a pause stays as it is.

The manager already owns what a pause needs. m_LoopAnims collects every looping AnimationState handed to AddHurdleLoopAnimation, and m_AniTime is the clock that SetAnimationPlayTime wraps into each clip. What it lacks is any notion of being stopped: registration is a bare Add to the list, and the clock only knows how to jump forward. A caller that wants the lane to stand still has nothing to ask for.

I set the speed of each cached state to zero and put the old speed back afterwards. Stopping the clips outright would be the other obvious route, but then something has to play them again and restore their position. With speed at zero the state keeps its time, so continuing needs no knowledge of how the obstacle started its clip. Changing Time.timeScale would be shorter still, but it would halt much more than obstacles, and this class has no business deciding that.

The old speed has to be remembered per state, because I can't assume that every clip runs at 1. A dictionary from AnimationState to float suits this better than a list parallel to m_LoopAnims. The comment in AddHurdleLoopAnimation says duplicates are not checked, so the same state may be cached twice. With a parallel list the second pass would record the zero that the first pass has just written, and depending on order the clip could stay frozen for good. Checking the key first means only the genuine speed is stored.

Take a state with speed 1.5 that was registered twice. At present both entries merely sit in the list and the clip runs on at 1.5. Under the new code the first visit stores 1.5 and sets the speed to 0, and the second visit finds the key and returns. Ending the pause writes 1.5 back once and empties the dictionary.

Obstacles can also be registered while the pause is in force, for instance when a frame's sets load behind a menu. AddHurdleLoopAnimation therefore freezes a new state immediately if the pause flag is set. The flag has to exist separately from the dictionary, since a pause may begin when nothing is cached and an empty dictionary would then look like no pause at all. The state still goes into m_LoopAnims first, so the rest of the class treats it as usual.

The clock needs more thought. The network code reads GetHurdlePlayTime, so playback times are probably exchanged between players, and one may arrive during a pause. If SetAnimationPlayTime went ahead, a clip with speed zero would still jump to a new pose, which is visible movement. Dropping the value would keep the lane still but leave the clips behind until another time happened to arrive. I hold the largest value received and pass it through the normal method when the pause ends.

With numbers: a 2.0 second clip with m_AniTime at 0.7 receives 3.1. Now it jumps straight to 3.1 % 2.0, which is 1.1. During a pause the new code stores 3.1 and leaves the clip alone; a later 2.9 does not replace it, because only larger values do. On continuing, the speed comes back first, then 3.1 goes through the ordinary check. The difference of 2.4 exceeds 0.5, so the clip lands on 1.1 as it would have before.

If the only time held is 1.0, the difference from 0.7 is 0.3, which the existing rule ignores. The clip then simply carries on from where it stopped. I like that the held value gets no special treatment: the 0.5 threshold and the forward-only comparison remain in one place. If nothing arrived, the held value is -1, and the negative-time guard in SetAnimationPlayTime turns that call into a no-op, so continuing needs no extra branch.

ReadyGame and StartGame must both end a pause. The manager is reached through HurdleManager.Instance from many phases, so a pause left over from an abandoned game would otherwise freeze the next one. They go through a private helper that restores speeds and discards the held time, rather than through the public continue method. Applying a time from the previous game would push m_AniTime up, and smaller times in the new game would then be ignored. The helper runs first in each method, before anything else is set up.

InitHurdleInfos is the remaining spot. It resets m_AniTime to 0, so a time held against the old clock has to go as well, and the held value returns to -1 beside it. The pause itself survives, because a frame change is no reason for a lane behind a menu to start moving. I also leave the remembered speeds alone there: an obstacle that stays on the lane after the cache is emptied should remain still now and get its speed back later.

Keeping those speeds means the dictionary can contain states whose obstacle has since been removed. When the pause ends, null keys are skipped and the whole dictionary is cleared, so they last no longer than the pause. The comment about the next SetAnimationPlayTime resyncing as soon as its time exceeds 0.5 is no longer quite true while paused, so I qualify it.

Repeated calls should be harmless. A second pause returns at once, and continuing without a pause does nothing, so two screens that both ask will not corrupt the stored speeds. I deliberately do not count nested pauses: the first request to continue wins. Counting would be safer for overlapping screens, but it also makes one missed call leave the lane frozen, and I see no need for it yet.

Two limits are worth stating. Only animations registered as loops are covered; a one-off reaction that never passes through AddHurdleLoopAnimation plays on. And if an obstacle's own code writes the speed of its state during a pause, that clip moves, and the remembered value overwrites it afterwards. NewHurdleBase registers a state of its own, so it still has to be checked whether it sets the speed after registering.

Tests should pin the following: a state at 1.5 goes to 0 and back, including when registered twice; a state added during a pause is still and later gets its own speed; 3.1 held against 0.7 puts a 2.0 second clip at 1.1 on continuing and not before; and StartGame after a pause leaves speeds restored with no held time applied. One more should call SetAnimationPlayTime with no pause in force and expect the present results, since the new branch is skipped entirely when the flag is false.

@@ -6,6 +6,8 @@
  * to SetBowlingRail. It also holds a cache of looping AnimationStates and a table of NewHurdleBase
  * objects. SetAnimationPlayTime keeps the cached animations on a shared clock, and PlayEvent uses
  * the table to react to collisions. Without a rail, no per-frame obstacles are placed.
+ * PauseHurdleAnimation holds the looping animations still until ResumeHurdleAnimation, ReadyGame
+ * or StartGame ends the pause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,21 @@
     private List<AnimationState> m_LoopAnims = new List<AnimationState>();
 
     /// <summary>
+    /// ループアニメの一時停止中フラグ
+    /// </summary>
+    private bool m_bAnimPaused = false;
+
+    /// <summary>
+    /// 一時停止前のアニメ速度
+    /// </summary>
+    private Dictionary<AnimationState, float> m_dictPausedAnimSpeeds = new Dictionary<AnimationState, float>();
+
+    /// <summary>
+    /// 一時停止中に受け取った最大の再生時間（無い場合は-1）
+    /// </summary>
+    private float m_HeldAniTime = -1;
+
+    /// <summary>
     /// インスペクターで設定したレール情報
     /// </summary>
     private BowlingRail pBowlingRail = null;
@@ -107,6 +124,9 @@
     /// </summary>
     public void ReadyGame()
     {
+        // A pause left over from an earlier game must not freeze this one.
+        EndHurdleAnimationPause();
+
         // 初期化
         m_dictFrameTrickShotInfo.Clear();
         // Loading set 0 here does nothing if the default set is already shown, because
@@ -123,6 +143,9 @@
     /// <param name="dictInfo">フレーム毎障害物番号</param>
     public void StartGame(Dictionary<byte, int> dictInfo)
     {
+        // As in ReadyGame, a new game always starts with running animations.
+        EndHurdleAnimationPause();
+
         // 初期化
         m_dictFrameTrickShotInfo.Clear();
         // Clearing first keeps assignments from an earlier game out when dictInfo lacks some
@@ -435,6 +458,18 @@
             return;
         }
 
+        // 一時停止中は時間だけ保持し、再開時に合わせる
+        if (m_bAnimPaused)
+        {
+            // Setting the time would move even a clip whose speed is 0, so only the largest time
+            // is kept for ResumeHurdleAnimation.
+            if (m_HeldAniTime < time)
+            {
+                m_HeldAniTime = time;
+            }
+            return;
+        }
+
         // Only forward jumps of more than 0.5 resync. Example: with m_AniTime at 0, a time of 0.3
         // is ignored; 0.7 sets a 2.0 second clip to 0.7 % 2.0 = 0.7; a later 3.1 gives 3.1 % 2.0 =
         // 1.1.
@@ -474,6 +509,88 @@
 
         // Duplicates are not checked, so a state added twice is simply resynced twice.
         m_LoopAnims.Add(state);
+
+        // 一時停止中に追加されたアニメも止めておく
+        if (m_bAnimPaused)
+        {
+            FreezeLoopAnimation(state);
+        }
+    }
+
+    /// <summary>
+    /// 障害物のループアニメーションを一時停止
+    /// </summary>
+    public void PauseHurdleAnimation()
+    {
+        if (m_bAnimPaused)
+        {
+            return;
+        }
+
+        m_bAnimPaused = true;
+        for (int i = 0; i < m_LoopAnims.Count; ++i)
+        {
+            if (m_LoopAnims[i] == null)
+            {
+                continue;
+            }
+
+            FreezeLoopAnimation(m_LoopAnims[i]);
+        }
+    }
+
+    /// <summary>
+    /// 障害物のループアニメーションを再開
+    /// </summary>
+    public void ResumeHurdleAnimation()
+    {
+        if (!m_bAnimPaused)
+        {
+            return;
+        }
+
+        // Read before EndHurdleAnimationPause resets it. If no time arrived it is -1, which
+        // SetAnimationPlayTime ignores.
+        float heldTime = m_HeldAniTime;
+        EndHurdleAnimationPause();
+        SetAnimationPlayTime(heldTime);
+    }
+
+    /// <summary>
+    /// アニメ速度を保存して停止
+    /// </summary>
+    /// <param name="state">アニメーションのステータス</param>
+    private void FreezeLoopAnimation(AnimationState state)
+    {
+        // A state cached twice must not have its saved speed replaced by 0.
+        if (m_dictPausedAnimSpeeds.ContainsKey(state))
+        {
+            return;
+        }
+
+        m_dictPausedAnimSpeeds.Add(state, state.speed);
+        state.speed = 0;
+    }
+
+    /// <summary>
+    /// 一時停止を解除し、アニメ速度を元に戻す
+    /// </summary>
+    private void EndHurdleAnimationPause()
+    {
+        foreach (KeyValuePair<AnimationState, float> pair in m_dictPausedAnimSpeeds)
+        {
+            // The obstacle may have been removed during the pause.
+            if (pair.Key == null)
+            {
+                continue;
+            }
+
+            pair.Key.speed = pair.Value;
+        }
+
+        m_dictPausedAnimSpeeds.Clear();
+        m_bAnimPaused = false;
+        m_HeldAniTime = -1;
     }
 
     /// <summary>
@@ -525,7 +642,9 @@
         //Dictionary初期化
         m_dictNewHurdleBases.Clear();
         // Resetting the clock lets the next SetAnimationPlayTime resync as soon as its time
-        // exceeds 0.5.
+        // exceeds 0.5, or when the pause ends if one is in force. A time held so far belongs to
+        // the old clock and is dropped; the pause and the saved speeds stay.
         m_AniTime = 0;
+        m_HeldAniTime = -1;
     }
 }
